The comments on the lot type codes describe groups that code cannot ask about: lots with and without AP, which pair up five ids apart, the embargo document family scattered over five ids, and the rejects among the homothetic imports. Only the whole import group has a test, so anyone needing another has to repeat the ids or the plus-five rule by hand. Make each group testable here, and let a lot type be turned into its AP or non-AP counterpart, with any id outside the pairs returned unchanged. Existing ids and the existing import test must stay as they are.

The knowledge about how these ids relate lives almost entirely in comments. One says that ids 11 to 15 mirror ids 6 to 10, each variant with AP being the one without plus five. Another says the embargo document family is spread over 5, 24, 33, 34 and 35. A third describes 19 to 22 as creation, creation-reject, update and update-reject. Of these three descriptions only the last has code behind it, in IsImportONIX, and even that covers the four together without separating the rejects.

The cause is simply that the class stops at constants plus one predicate. Code that needs to know whether a lot carries AP probably has to compare five names, and code that needs the counterpart has to write the plus five itself. Both repeat a rule that belongs beside the ids, and nothing would point back here if the rule were copied wrongly.

Take 9 as an input. Today the comment tells a reader that 9 and 14 are a pair, but no call returns that. With the new members, IsLotSansAP(9) is true, IsLotAvecAP(9) is false and ToAvecAP(9) gives 14, while ToSansAP(14) gives 9 again. Take 22 as another: IsImportONIX(22) is true and so is IsImportONIX(21), so an update and its reject look alike. IsImportONIXRejet is true for 22 and false for 21, and IsImportONIX keeps answering as before.

For the two AP groups I use a range test from the first id to the last, not five comparisons. The ids are consecutive, 6 to 10 and 11 to 15, and the conversion already depends on that regular layout, so spelling out the names would suggest an independence that does not exist. The bounds are inclusive at both ends: 6 and 10 belong to the first group, 11 and 15 to the second, and 5 and 16 to neither. The price is that the ids must stay together, so the comment at the start of the first group says so.

The embargo family gets the opposite treatment, because a range would be wrong there. Between 5 and 24 lie lots that have nothing to do with an embargo, such as 6, and right after 24 comes IdImportFluxAuto at 25. So IsLotDocumentEmbargo compares the five names one by one, in the same shape as IsImportONIX. A sixth variant would have to be listed there by hand, and I say that in the family comment because the compiler cannot enforce it.

The distance of five becomes a constant, EcartAP, used by both conversions so that they cannot drift apart. I keep it private: it is not a lot type, and a public byte among the ids would be easy to mistake for one, all the more as 5 is already IdLotDocumentEmbargo. Staying private also keeps it out of any code that collects the public fields of this class, if such code exists.

I considered defining the AP ids as the base id plus the distance, which would make the rule true by construction. I prefer to leave the literals alone. These bytes are probably stored or exchanged somewhere, and a reader checking a stored 13 should find a literal number, not a sum. It would also let a slip in the distance move five ids at once. With literals, a wrong distance only breaks the conversions, which a small test catches.

The conversions need an answer for ids outside the pairs. Returning the input unchanged suits the question being asked: a lot that already has AP stays what it is, so ToAvecAP(14) is 14, and a lot to which AP does not apply stays itself. Throwing would force every caller to test the group first, and returning 0 would hand back a byte that is no lot type at all. A caller who must know whether a counterpart exists can ask IsLotSansAP or IsLotAvecAP beforehand.

Ids 26 and 27 deserve a word. IdLotLivre and IdLotLivreCommunication are book lots too, but their names say neither with nor without AP. Guessing that a missing mention means "without" would be risky, and there is no id five higher that would be the right counterpart: 26 plus five is 31, an unrelated id as far as the AP rule goes. So they belong to neither group, both conversions return them as they came, and a comment at 26 records that this is deliberate.

IdLotArticleEmbargo at 16 is the other trap. It has embargo in its name, yet the family comment speaks of documents and does not list 16. I follow that comment, so IsLotDocumentEmbargo(16) is false, and I note it at the constant because a reader who searches for embargo will land there. Code that wants articles as well can compare that one name next to the call. The Document part of the predicate's name is meant to keep the two apart.

On arithmetic, adding two bytes in C# yields an int, so both conversions need a cast back to byte. The cast is safe because the group test comes first: the largest sum is 10 plus 5, the smallest difference 11 minus 5. A value near the top of the byte range, 255 for instance, never reaches the addition and simply comes back. Both branches of the conditional are then bytes and the return type needs nothing further.

The opening comment has to change too, since it speaks of one predicate for the four digital import types, which stops being true. It should name the groups and mention the conversions in both directions. I do not add groups for other words that recur in the names, such as TDM. No comment here defines them as a family, and for the moment I only want code for what is already written down. All of this is additive, so callers of the constants and of IsImportONIX have nothing to adapt.

A test should walk all 256 byte values and pin the exact members of each group: 6 to 10, 11 to 15, the five embargo ids, and 20 and 22. It should check the five pairs by constant name, so that a renumbered id fails, and confirm that ToSansAP undoes ToAvecAP for every id without AP. Last, it should assert that both conversions return 5, 16, 26 and 27 unchanged, and that every reject also satisfies IsImportONIX.

@@ -1,6 +1,7 @@
 /*
- * Defines byte codes for lot types, numbered 1 to 42 with no gaps, and one predicate that groups
- * the four digital import types.
+ * Defines byte codes for lot types, numbered 1 to 42 with no gaps, and the tests that group them:
+ * the four digital import types and their two rejects, the lots with and without AP, and the
+ * embargo document family. Two conversions lead from a lot without AP to its AP variant and back.
  */
 namespace SynoVex.Welnolia.Refonte.Constants.Lot
 {
@@ -20,6 +21,10 @@
 
     public const byte IdLotDocumentEmbargo = 5;
 
+    /// <summary>
+    /// Ids 6 to 10 are the lots without AP. IsLotSansAP tests them as a range, so these ids must
+    /// stay consecutive.
+    /// </summary>
     public const byte IdLotLivreSansAP = 6;
 
     public const byte IdLotLivreSansAPAvecTDM = 7;
@@ -31,8 +36,14 @@
     public const byte IdLotCdromCdAudioSansAP = 10;
 
     /// <summary>
+    /// Distance from the id of a lot without AP to the id of its variant with AP; not a lot type.
+    /// </summary>
+    private const byte EcartAP = 5;
+
+    /// <summary>
     /// Ids 11 to 15 mirror ids 6 to 10 with AP added: each variant with AP is the one without AP
-    /// plus five, e.g. 6 and 11, 9 and 14, and the CD-ROM/audio pair 10 and 15.
+    /// plus five, e.g. 6 and 11, 9 and 14, and the CD-ROM/audio pair 10 and 15. ToAvecAP and
+    /// ToSansAP rely on this order.
     /// </summary>
     public const byte IdLotLivreAvecAP = 11;
 
@@ -44,6 +55,9 @@
 
     public const byte IdLotCdromCdAudioAvecAP = 15;
 
+    /// <summary>
+    /// An article under embargo, not a document: IsLotDocumentEmbargo returns false for it.
+    /// </summary>
     public const byte IdLotArticleEmbargo = 16;
 
     public const byte IdLotScanDirect = 17;
@@ -52,7 +66,8 @@
 
     /// <summary>
     /// Ids 19 to 22 are the creation, creation-reject, update and update-reject variants of the
-    /// homothetic digital import; IsImportONIX tests exactly these four.
+    /// homothetic digital import; IsImportONIX tests exactly these four, IsImportONIXRejet only the
+    /// two rejects, 20 and 22.
     /// </summary>
     public const byte IdImportNumériqueHomothétiqueCréation = 19;
 
@@ -66,12 +81,17 @@
 
     /// <summary>
     /// The embargo document family is spread over 5, 24, 33, 34 and 35, covering the base, summary,
-    /// mini, predictable and non-predictable variants.
+    /// mini, predictable and non-predictable variants. IsLotDocumentEmbargo lists exactly these
+    /// five; a new variant must be added there as well.
     /// </summary>
     public const byte IdLotDocumentEmbargoRésumé = 24;
 
     public const byte IdImportFluxAuto = 25;
 
+    /// <summary>
+    /// The names of ids 26 and 27 do not state whether the lot has AP, so they belong to neither AP
+    /// group and ToAvecAP and ToSansAP return them unchanged.
+    /// </summary>
     public const byte IdLotLivre = 26;
 
     public const byte IdLotLivreCommunication = 27;
@@ -117,5 +137,61 @@
         type == IdImportNumériqueHomothétiqueMAJ ||
         type == IdImportNumériqueHomothétiqueMAJRejet;
     }
+
+    /// <summary>
+    /// Returns true only for ids 20 and 22, the rejects among the types IsImportONIX accepts.
+    /// </summary>
+    public static bool IsImportONIXRejet(byte type)
+    {
+      return type == IdImportNumériqueHomothétiqueCréationRejet ||
+        type == IdImportNumériqueHomothétiqueMAJRejet;
+    }
+
+    /// <summary>
+    /// Returns true only for ids 6 to 10, the lots without AP that have a variant with AP.
+    /// </summary>
+    public static bool IsLotSansAP(byte type)
+    {
+      return type >= IdLotLivreSansAP && type <= IdLotCdromCdAudioSansAP;
+    }
+
+    /// <summary>
+    /// Returns true only for ids 11 to 15, the lots with AP.
+    /// </summary>
+    public static bool IsLotAvecAP(byte type)
+    {
+      return type >= IdLotLivreAvecAP && type <= IdLotCdromCdAudioAvecAP;
+    }
+
+    /// <summary>
+    /// Returns the variant with AP of a lot without AP, e.g. 14 for 9; any other id is returned
+    /// unchanged.
+    /// </summary>
+    public static byte ToAvecAP(byte type)
+    {
+      return IsLotSansAP(type) ? (byte)(type + EcartAP) : type;
+    }
+
+    /// <summary>
+    /// Returns the variant without AP of a lot with AP, e.g. 9 for 14; any other id is returned
+    /// unchanged.
+    /// </summary>
+    public static byte ToSansAP(byte type)
+    {
+      return IsLotAvecAP(type) ? (byte)(type - EcartAP) : type;
+    }
+
+    /// <summary>
+    /// Returns true only for ids 5, 24, 33, 34 and 35; for example, 16 (IdLotArticleEmbargo)
+    /// returns false.
+    /// </summary>
+    public static bool IsLotDocumentEmbargo(byte type)
+    {
+      return type == IdLotDocumentEmbargo ||
+        type == IdLotDocumentEmbargoRésumé ||
+        type == IdLotDocumentEmbargoMini ||
+        type == IdLotDocumentEmbargoPredictible ||
+        type == IdLotDocumentEmbargoNonPredictible;
+    }
   }
 }
